TrySetValue promises a true or false answer, yet it throws when an integer parameter gets text that is not a whole number, or an element id parameter gets something else. Such values should be reported as false, so one bad value does not abort the caller's work.

TrySetValue returns a bool, and its name tells callers that a value it cannot store comes back as false. Two storage types break that promise. For an integer parameter, anything that is not a bool, an int or accepted Yes/No text ends in int.Parse, which throws on malformed, null or out-of-range text. For an element id parameter the value is cast straight to ElementId, so any other type raises InvalidCastException. TryGetValueAsString runs first and probably turns some of these values away, but the conversions should not depend on it being exactly as strict as they are.

I convert with int.TryParse and a type pattern, and call Set only when the conversion succeeds. I prefer this to a try/catch around the switch, because a catch would also swallow exceptions raised by Set itself, which say something about the parameter or the model rather than about the value. Those keep propagating. int.TryParse without a style argument accepts the same whole-number text in the current culture as int.Parse does, so every text that is stored today is stored with the same number.

Take "2.5" on an integer parameter, assuming it gets past the first check: today int.Parse throws FormatException, afterwards the result is false and Set is never called. "25" gives Set(25) both before and after. The text "Yes" on an integer parameter that is not Yes/No also reaches the parse, so it moves from an exception to false. The string "42" on an element id parameter moves from InvalidCastException to false, while a real ElementId is still passed to Set. A null there passes the cast today and reaches Set as null; with the pattern it gives false without that call.

The comments that describe the throwing have to follow, and the summary should state what false means. A caller that ignores the result and relies on the exception to abandon its work would now carry on, so the call sites still need checking for that. Tests should pin down false and an unchanged parameter for "2.5", for a number beyond the int range and for a non-ElementId value, plus a successful write of "25" and of a valid id.

@@ -630,7 +630,9 @@
         /// <summary>
         /// Writes the value in the parameter's own storage, after TryGetValueAsString has
         /// accepted it: Yes/No text and bools as 0 or 1, numbers parsed as plain numbers or as
-        /// display values in the parameter's unit.
+        /// display values in the parameter's unit. A value that cannot be converted to the storage
+        /// type gives false and leaves the parameter as it was; exceptions from Parameter.Set
+        /// itself are not caught.
         /// </summary>
         public static bool TrySetValue(this Parameter parameter, object value, bool createNewFlag = false)
         {
@@ -653,12 +655,12 @@
                     if (value is int number)
                         return parameter.Set(number);
                     // Text that TryParseBool accepts becomes 0 or 1 only on a Yes/No parameter. On
-                    // any other integer parameter, the same text goes to int.Parse.
+                    // any other integer parameter, the same text goes to int.TryParse.
                     if (TryParseBool(text, out bool parsedFlag) && ValueEqualityHelper.AreEqual(GetDataTypeId(parameter), DataTypeId.YesNo))
                         return parameter.Set(parsedFlag ? 1 : 0);
-                    // int.Parse throws on text that is not a whole number, such as 2.5 or null,
-                    // instead of returning false.
-                    return parameter.Set(int.Parse(text));
+                    // Text that is not a whole number in the int range, such as 2.5 or null, skips
+                    // Set and gives false.
+                    return int.TryParse(text, out int wholeNumber) && parameter.Set(wholeNumber);
                 case StorageType.Double:
                     // A double is stored as given, in Revit's internal units: feet for a length.
                     if (value is double length)
@@ -673,8 +675,9 @@
                     // result is false.
                     return TryParseDisplayValue(text, parameter.Element.Document, GetUnitTypeId(parameter), out parsed) && parameter.Set(parsed);
                 case StorageType.ElementId:
-                    // A value of any other type throws InvalidCastException here.
-                    return parameter.Set((ElementId)value);
+                    // Only an ElementId can be stored here. Null or a value of any other type
+                    // skips Set and gives false.
+                    return value is ElementId elementId && parameter.Set(elementId);
                 default:
                     // Reached for storage types the switch does not list, such as
                     // StorageType.None.
